When a folder tree is converted, a .projitems or .shproj file that cannot be read or written throws straight out of the walk, so the files after it are never processed. An unreadable or unwritable solution file, by contrast, is reported with a request to handle it manually, and the walk goes on. Shared-project files should behave the same way: name the file to the user, skip it and carry on, with no exception reaching the caller for that reason. Config, webinfo and solution files should keep their present messages, encodings and read-only handling.

The walker that rewrites solution and shared-project files treats the same kind of trouble in two ways. For a .sln file, the read sits in a try block whose catch shows a message through _g3090 and continues, and the write sits in a second try block with its own message. For .projitems and .shproj files, _g1028 and _g1029 are called bare. The comment above the .projitems loop even says so: failures there are not caught and reach the caller.

I see no reason in the code for that difference. All three kinds of file are read with their encoding, passed through a text transform and written under the same name into the target folder. A locked or access-protected file is as likely among shared projects as among solutions, and the damage from stopping is larger than the damage from skipping, because one bad file costs the user everything the walk has not yet reached.

Take a source folder C:\s holding A.projitems, which another process has locked, along with B.projitems and C.shproj. Under the present lines, _g1028 presumably throws for A.projitems, the exception leaves the loop and the method, and neither B.projitems nor C.shproj is written. The project files the method handles next are not reached either.

With the new lines, the same folder gives one message, "The file C:\s\A.projitems could not be accessed. You'll have to copy and modify this file manually." The loop then moves on to B.projitems, the .shproj loop handles C.shproj, and the method continues to the project files. The user has one file to fix by hand and is told which one.

The smallest way to get there is to paste the two try blocks from the solution loop into each shared-project loop. I decide against it. The pattern already exists twice, once for solutions and once for .config and .webinfo files, with identical message wording. Two more copies would make four, and the present inconsistency is just what happens when each place has to remember the guard for itself. So I put reading and writing into two private helpers, ReadFileToRewrite and WriteRewrittenFile, and let all four places use them.

ReadFileToRewrite returns a bool, because its callers must know whether to go on. On failure it has already told the user, so the caller only needs to continue. Its out parameters start as an empty string and a null encoding, which the compiler needs since the call that fills them may throw. The null never gets used, because every caller skips the file when the result is false.

WriteRewrittenFile returns nothing. In the solution loop the write is the last step for a file, and in the config branch the continue after a failed write is likewise the end of the branch, with only an alternative else-if after it. No caller would act on a result, so a bool there would only invite someone to wonder what it is for.

Another option is one wide try around each whole iteration, or around the loop. Around the loop is clearly wrong, since one bad file would still cost its neighbours. Around the iteration is nearer, but it would also swallow exceptions from the transforms _g3503 and _g3504 and report them as an access problem. The solution loop leaves its own transform outside both guards today, and I keep that line: file trouble is reported and skipped, while a fault in a transform still surfaces as it does now.

The .webinfo case needs some care, because _g3505 takes files[x] by ref and may change it. At present the destination name and the failure message are both built from files[x] after that call. I pass files[x] to WriteRewrittenFile after the transforms have run, so both still use the changed value. The read helper runs before the transforms and reports the path as it was found, as the present read block does.

One small difference follows from sharing the write. The config branch builds its destination path just before its try block, while the solution loop builds it inside. The helper builds it inside. If _g3505 ever produced a name that Path.GetFileName rejects, the config branch would now report the file as not converted instead of letting the exception out. That fits the purpose, and for ordinary names the result is the same.

The read-only handling moves as it is. An existing destination gets its attributes set to Normal before _g1029 writes, in the encoding that was read. For example, a read-only App.config already present in the target is replaced today and is replaced in the same way afterwards. The shared-project loops already reset attributes too, so all that changes for them is what happens when a step fails. The comment explaining the reset moves into the helper, where it now covers every kind of file.

A caller can notice one thing. Where an unreadable .projitems or .shproj file used to raise an exception out of the walk, the method now returns normally after a message, and the line and project totals include the work done after the bad file. If some caller depends on that exception to mark the conversion as failed, it would stop seeing it; that still has to be checked, though solution files already behave this way. A missing target folder probably shows up as one message per shared-project file too, where it now ends the walk at the first one.

Two comments need to follow the behaviour. The note above the .projitems loop would become false, so it now says that these files are reported and skipped like the solution files, and that the transforms stay unguarded. The summary of the method gains a sentence naming the three kinds of file that are handled this way, because someone calling it should know that a normal return does not mean every file was written.

A test should put two .projitems files and one .shproj file in a folder, hold the first .projitems open with no sharing, and check that the method returns, that the message names the held file, and that the other two exist in the target. A second case should hold a destination .shproj open and expect the "could not be converted" text with the remaining files still written. A third should place a read-only .sln and a read-only .config in the target and confirm that both are overwritten with their source encoding kept, which pins the behaviour that must not move.

@@ -342,17 +342,8 @@
 						{
 							string FileExistingContent = "";
 							Encoding fileEncoding;
-							try
-							{
-								_g1018._g1028(files[x], out FileExistingContent, out fileEncoding);
-							}
-							catch
-							{
-								_g3065._g3090("The file " + files[x] + " could not be accessed. You'll have to copy and modify this file manually.");
+							if (!ReadFileToRewrite(files[x], out FileExistingContent, out fileEncoding))
 								continue;
-							}
-
-							string fileWebConfigDestination;
 
 							// web.config also ends in .config, so it must be tested first to get
 							// its own transform.
@@ -368,21 +359,7 @@
 								Copyright_LorriVik_g3501._g3505(ref FileExistingContent, out webInfoOutput, ref files[x], sourceFolder, targetFolder);
 							}
 
-							fileWebConfigDestination = targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(files[x]);
-							try
-							{
-								// Resetting the attributes to Normal clears a read-only flag, so
-								// the write can replace an existing copy. The content is written
-								// back in the encoding it was read with.
-								if (File.Exists(fileWebConfigDestination))
-									File.SetAttributes(fileWebConfigDestination, FileAttributes.Normal);
-								_g1018._g1029(fileWebConfigDestination, FileExistingContent, fileEncoding);
-							}
-							catch
-							{
-								_g3065._g3090("The file " + files[x] + " could not be converted. You'll have to copy and modify this file manually.");
-								continue;
-							}
+							WriteRewrittenFile(files[x], targetFolder, FileExistingContent, fileEncoding);
 						}
 						else if (!_g2539._g2563(files[x], -1, ".sln", false, true, false) && !_g2539._g2563(files[x], -1, App._g125, false, true, false) && !_g2539._g2563(files[x], -1, ".user", false, true, false) && !_g2539._g2563(files[x], -1, App._g127, false, true, false) && !_g2539._g2563(files[x], -1, ".vbdproj", false, true, false) && !_g2539._g2563(files[x], -1, ".csdproj", false, true, false))
 						   _g1018.Copyright_LorriVik_g1031(files[x], targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(files[x]));
@@ -408,9 +385,52 @@
 	}
 
 	/// <summary>
+	/// Reads a file whose text is to be rewritten, together with its encoding. When the file cannot
+	/// be read, the user is told to handle it manually and false is returned, so that the caller
+	/// can skip it.
+	/// </summary>
+	private static bool ReadFileToRewrite(string sourceFile, out string content, out Encoding fileEncoding)
+	{
+		content = "";
+		fileEncoding = null;
+		try
+		{
+			_g1018._g1028(sourceFile, out content, out fileEncoding);
+			return true;
+		}
+		catch
+		{
+			_g3065._g3090("The file " + sourceFile + " could not be accessed. You'll have to copy and modify this file manually.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes rewritten text into targetFolder under the file name of sourceFile. When the write
+	/// fails, the user is told to handle the file manually and no exception is raised.
+	/// </summary>
+	private static void WriteRewrittenFile(string sourceFile, string targetFolder, string content, Encoding fileEncoding)
+	{
+		try
+		{
+			string destination = targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(sourceFile);
+			// Resetting the attributes to Normal clears a read-only flag, so the write can replace
+			// an existing copy. The content is written back in the encoding it was read with.
+			if (File.Exists(destination))
+				File.SetAttributes(destination, FileAttributes.Normal);
+			_g1018._g1029(destination, content, fileEncoding);
+		}
+		catch
+		{
+			_g3065._g3090("The file " + sourceFile + " could not be converted. You'll have to copy and modify this file manually.");
+		}
+	}
+
+	/// <summary>
 	/// Rewrites the solution, shared-project and project files of each folder. lineCount gains the
 	/// lines each project conversion reports, and projectCount gains the number of project files
-	/// found.
+	/// found. A .sln, .projitems or .shproj file that cannot be read or written is reported to the
+	/// user and skipped.
 	/// </summary>
 	public static void _g1055(string sourceFolder, string targetFolder, string oldRootFolder, string newRootFolder, ref int lineCount, bool forceConversion, ref int projectCount)
 	{
@@ -420,15 +440,8 @@
 		{
 			string slnFileExistingContent = "";
 			Encoding fileEncoding;
-			try
-			{
-				_g1018._g1028(slnFiles[x], out slnFileExistingContent, out fileEncoding);
-			}
-			catch
-			{
-				_g3065._g3090("The file " + slnFiles[x] + " could not be accessed. You'll have to copy and modify this file manually.");
+			if (!ReadFileToRewrite(slnFiles[x], out slnFileExistingContent, out fileEncoding))
 				continue;
-			}
 
 			_g1018._g1048(oldRootFolder, newRootFolder, out string OldSolutionLocalHostUriPath, out string NewSolutionLocalHostUriPath);
 			// Only old URI paths longer than one character are rewritten. The second Replace
@@ -452,32 +465,20 @@
 
 			slnFileExistingContent = slnFileExistingContent.TrimStart();
 
-			try
-			{
-				string fileSLNDestination = targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(slnFiles[x]);
-				if (File.Exists(fileSLNDestination))
-					File.SetAttributes(fileSLNDestination, FileAttributes.Normal);
-				_g1018._g1029(fileSLNDestination, slnFileExistingContent, fileEncoding);
-			}
-			catch
-			{
-				_g3065._g3090("The file " + slnFiles[x] + " could not be converted. You'll have to copy and modify this file manually.");
-			}
-		}
-
-		// Unlike the solution files, failures while reading or writing .projitems and .shproj
-		// files are not caught here and reach the caller.
+			WriteRewrittenFile(slnFiles[x], targetFolder, slnFileExistingContent, fileEncoding);
+		}
+
+		// Like the solution files, .projitems and .shproj files that cannot be read or written are
+		// reported and skipped. An exception from the transform itself still reaches the caller.
 		projitemsFiles = Directory.GetFiles(sourceFolder, "*.projitems");
 		for (int x1 = 0; x1 < projitemsFiles.Length; x1++)
 		{
 			string projitemsFileExistingContent;
 			Encoding fileEncoding;
-			_g1018._g1028(projitemsFiles[x1], out projitemsFileExistingContent, out fileEncoding);
+			if (!ReadFileToRewrite(projitemsFiles[x1], out projitemsFileExistingContent, out fileEncoding))
+				continue;
 			Copyright_LorriVik_g3501._g3504(ref projitemsFileExistingContent);
-			string fileProjItemsDestination = targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(projitemsFiles[x1]);
-			if (File.Exists(fileProjItemsDestination))
-				File.SetAttributes(fileProjItemsDestination, FileAttributes.Normal);
-			_g1018._g1029(fileProjItemsDestination, projitemsFileExistingContent, fileEncoding);
+			WriteRewrittenFile(projitemsFiles[x1], targetFolder, projitemsFileExistingContent, fileEncoding);
 		}
 
 		shprojFiles = Directory.GetFiles(sourceFolder, "*.shproj");
@@ -485,12 +486,10 @@
 		{
 			string shProjFileExistingContent;
 			Encoding fileEncoding;
-			_g1018._g1028(shprojFiles[x1], out shProjFileExistingContent, out fileEncoding);
+			if (!ReadFileToRewrite(shprojFiles[x1], out shProjFileExistingContent, out fileEncoding))
+				continue;
 			Copyright_LorriVik_g3501._g3503(ref shProjFileExistingContent);
-			string fileSHProjDestination = targetFolder + Path.DirectorySeparatorChar + Path.GetFileName(shprojFiles[x1]);
-			if (File.Exists(fileSHProjDestination))
-				File.SetAttributes(fileSHProjDestination, FileAttributes.Normal);
-			_g1018._g1029(fileSHProjDestination, shProjFileExistingContent, fileEncoding);
+			WriteRewrittenFile(shprojFiles[x1], targetFolder, shProjFileExistingContent, fileEncoding);
 		}
 
 		// The wildcard * can match nothing, so this pattern finds names such as .csproj as well as
